On the no-internet page, the retry button and the hardware back button both send the user back to the main page. Nothing stops this from running more than once. A double tap on retry, or retry followed quickly by back, builds the root and a fresh main page again each time. Also, the push onto the new root is never awaited, so a failure in it goes unreported. Repeated presses should be ignored while the return is under way, and the retry button should be disabled during it. If the attempt fails, it should be reported and the button should work again.

Today both Btn_PushAsync_Clicked and OnBackButtonPressed run the same two statements. They set Application.Current.MainPage to a new NavigationPage and then call Navigation.PushAsync(new MainPage()) on it. Each copy has its own try/catch that reports to async_FirebaseEvent with the class and method name and swallows any error from the reporting. OnBackButtonPressed always returns true, on both the success path and the catch path. The button handler is declared async but contains no await.

That missing await causes the first problem. PushAsync returns a task, and the call only starts it. The try block covers the synchronous part of the call and nothing more. If the push faults later, the exception lives in a task nobody looks at. The catch never runs and nothing reaches Firebase. So the "Method", "Btn_PushAsync_Clicked" event is only sent for failures in the root assignment itself, and the navigation that matters most goes unreported.

The second problem is that nothing marks the page as already on its way out. Take a double tap on the retry button. With the present lines, the first tap replaces the root and constructs a MainPage. The second tap is probably already queued on the button that was just removed. It replaces the root again and constructs a second MainPage, and the first one is thrown away. MainPage is a page that can itself push a new No_Intrenet, so it probably does its connectivity work in its constructor or on appearing. That work then runs twice, and it could stack a second error page. The same happens if retry is followed by a quick back press.

I want one piece of code that performs the return, guarded by a flag on the page. The button handler and the back override both go through it. The helper, ReturnToMainPageAsync, takes the method name so the Firebase event keeps the exact "Method" value each caller sends today. It returns false if the flag is already set. Otherwise it sets the flag, replaces the root, awaits the push and returns true. On an exception it clears the flag, reports, swallows any reporting error and returns false. Because the push is awaited inside the try, a faulted push now lands in the catch.

The page is a natural place for the flag because this page is discarded as soon as the root changes. On success the flag never needs to be cleared, since the instance is gone. On failure it must be cleared, or a single failed attempt would lock the user out of retrying.

On the button side, the handler leaves at once if the flag is already set. Otherwise it disables the button it receives as sender, when that is a Button, and awaits the helper. It re-enables the button only if the helper returns false. I take the button from sender rather than from a XAML name so the handler does not depend on how the markup names it. An async void handler runs synchronously up to its first await, and both handlers run on the UI thread. So the flag is set before any second press can be dispatched, and no lock is needed.

OnBackButtonPressed must stay synchronous and keep returning true, so the platform's default back action never runs, just as now. It starts the helper only when the flag is clear and discards the task. The helper catches everything itself, so nothing is left unobserved. A back press during a return is simply swallowed. The old back path also reported under "OnBackButtonPressed", and that name now goes through the helper. The method becomes a few lines because its try/catch moves into the helper. The header comment at the top of the file gets a clause about repeated presses and the disabled button, so it still describes the page. The call from MainPage that pushes a new No_Intrenet uses the parameterless constructor, which is untouched.

Two examples show the difference. A double tap with a healthy network currently yields two root replacements and two MainPage constructions. With the change it yields one of each, and the second tap returns at the flag check. Now take a push that faults asynchronously. Currently the root is replaced, the fault is lost and Firebase hears nothing. With the change, Firebase receives "Exception", "Class", "No_Intrenet", "Method", "Btn_PushAsync_Clicked", "Message" with the exception's message. The flag is cleared before that report, and the button is then enabled again.

A test should check four things. Two rapid invocations of the button handler construct MainPage once. A back press after a retry does nothing further and still returns true. A faulting push produces exactly one report with the caller's method name and leaves the page able to retry. The constructor's label text and its own reporting stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Shows a page saying the internet or the app's site at StaticData.App_Property.App_URL can't be
  * reached. Both the button handler and the back button replace the app's root with a new
- * NavigationPage and push MainPage onto it. Each step that may fail catches its exception, passes
- * the message to async_FirebaseEvent.SendEvent with class and method names, and swallows any error
+ * NavigationPage and push MainPage onto it, only once: presses that arrive while that is under way
+ * are ignored, and the button stays disabled unless the attempt fails. Each step that may fail
+ * catches its exception, passes the message to async_FirebaseEvent.SendEvent with class and
+ * method names, and swallows any error
  * from that reporting.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace Obvevik
@@ -13,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class No_Intrenet : ContentPage
     {
+        // Set while the page is replacing the app's root; cleared again only if that fails,
+        // since on success this page is discarded.
+        bool isReturning = false;
+
         public No_Intrenet()
         {
             InitializeComponent();
@@ -39,50 +46,55 @@
         }
         async void Btn_PushAsync_Clicked(object sender, EventArgs e)
         {
+            Button btn = sender as Button;
+            if (isReturning)
+                return;
+            if (btn != null)
+                btn.IsEnabled = false;
+            bool returned = await ReturnToMainPageAsync("Btn_PushAsync_Clicked");
+            if (!returned && btn != null)
+                btn.IsEnabled = true;
+        }
+
+        // Replaces the app's root with a new NavigationPage and pushes MainPage onto it. The whole
+        // root is replaced, so this page is dropped rather than popped off a stack. Returns false
+        // if a return is already under way or if it fails; failures are reported under the given
+        // method name.
+        async Task<bool> ReturnToMainPageAsync(string method)
+        {
+            if (isReturning)
+                return false;
+            isReturning = true;
             try
             {
-                // The whole root is replaced, so this page is dropped rather than popped off a
-                // stack.
                 Application.Current.MainPage = new NavigationPage();
-                Application.Current.MainPage.Navigation.PushAsync(new MainPage());
+                await Application.Current.MainPage.Navigation.PushAsync(new MainPage());
+                return true;
             }
             catch(Exception ex)
             {
+                isReturning = false;
                 try
                 {
                     async_FirebaseEvent FirebaseEvents = new async_FirebaseEvent();
-                    FirebaseEvents.SendEvent("Exception", "Class", "No_Intrenet", "Method", "Btn_PushAsync_Clicked", "Message", ex.Message);
+                    FirebaseEvents.SendEvent("Exception", "Class", "No_Intrenet", "Method", method, "Message", ex.Message);
                 }
                 catch
                 {
 
                 }
+                return false;
             }
-          
         }
         protected override bool OnBackButtonPressed()
         {
-            try
-            {
-                Application.Current.MainPage = new NavigationPage();
-                Application.Current.MainPage.Navigation.PushAsync(new MainPage());
-                // Returning true marks the back press as handled, so the platform's default back
-                // action does not run.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    async_FirebaseEvent FirebaseEvents = new async_FirebaseEvent();
-                    FirebaseEvents.SendEvent("Exception", "Class", "No_Intrenet", "Method", "OnBackButtonPressed", "Message", ex.Message);
-                }
-                catch
-                {
-
-                }
-                return true;
-            }
+            // The helper catches and reports its own failures, so its task can be left to run.
+            // A press while a return is already under way is simply swallowed.
+            if (!isReturning)
+                _ = ReturnToMainPageAsync("OnBackButtonPressed");
+            // Returning true marks the back press as handled, so the platform's default back
+            // action does not run.
+            return true;
         }
     }
 }
